PortalTeste offers direct calls for registering a client, setting the current version and adding a user, but the rest of the portal's data folder has to be handled by hand. A test that needs transaction history or update files must know the folder names, create them and write the files itself, and one that checks sent SMS must open the stored file and split it. Give tests the same kind of direct call for adding a client's transactions, publishing a text update file and reading the SMS stored for a client, where none sent gives an empty result. Existing calls and direct use of Pasta must keep working.

The job of this class is to let a test set up the portal in a few words. Versao writes versao.txt and Usuario adds a line under usuarios, so a test that uses them never has to think about paths. The header comment describes the same picture: the portal is fed through clientes.txt, versao.txt and the per-key files under usuarios. The data folder holds more than that, though, and for the rest the only thing on offer is the public Pasta property.

The tests already go that way. The history tests create a transacoes folder and write LAB01.txt in it, the start-up tests create update and put LEIAME.txt there, and the sending tests read sms/LAB01.txt and take the text apart. Each of them repeats knowledge about the layout that belongs here, and a mistyped folder name probably shows up only as a portal that answers with nothing.

The awkward part is the folder creation. Acrescentar calls Directory.CreateDirectory on the parent before it appends, so Usuario works in a fresh data folder. A test writing on its own gets no such help: File.WriteAllText on update/LEIAME.txt throws DirectoryNotFoundException until somebody creates update. That step is easy to forget, and it has nothing to do with what the test is checking.

So I want three public methods. Transacao takes a key and a line, like Usuario, and appends to transacoes under that key. Atualizacao takes a file name and its text and writes it under update. SmsEnviados takes a key and returns the lines stored in that client's file under sms. The first two feed the portal, and the third is the first method among these that looks at what came out of it.

Transacao keeps the line raw. Usuario does the same and leaves the field order to its doc comment. I could give Transacao one parameter per field, but the layout of a transaction line is something the server reads, and I would have to check it there before fixing it in a signature. A raw line keeps this class out of that format, and the history tests already compose such lines themselves. One line per call also matches how users are added.

Atualizacao overwrites, as Versao does, because an update file is a whole document and not a list. Calling it twice with the same name leaves the second text, and different names leave several files side by side. It takes text only. If a test ever needs binary content, it can still write into Pasta directly, and I say so in the property's comment so that nobody reads the new methods as the only permitted way in.

To share the folder creation I take it out of Acrescentar into a small private helper, CaminhoGravacao, which combines the path, creates the parent and returns the full name. Acrescentar then appends to what the helper returns, with the same line ending and the same Utf8 encoding, so its result does not change. Atualizacao uses the helper too. I leave Versao alone: its file sits directly in Pasta, there is no subfolder to create, and routing it through the helper would gain nothing.

The alternative is to make Acrescentar public, or to add one general method that takes a relative path. That would solve the folder creation, but every test would still have to spell transacoes or update, which is half of the complaint. Named methods put the folder names in one place and read like the calls beside them.

Reading needs a decision about the missing file. For a client to whom nothing was sent, the file is probably never created, and File.ReadAllText then throws FileNotFoundException, or DirectoryNotFoundException if sms itself is absent. A test that wants to say that no message left should not have to catch that, so SmsEnviados returns an empty array. The cost is that a wrong key also looks like no messages; a test that expects a message still fails on the count, so I accept it. Reading must not create the folder either, which is why it builds its path with Path.Combine and stays away from the helper.

I also drop blank lines. The sending tests trim the text before splitting it, so a trailing line break is probably there. ReadAllLines already copes with one final break, but an extra empty line would become an entry and spoil a count. Suppose sms/LAB01.txt holds x;y followed by two line breaks: ReadAllLines alone gives two entries, x;y and an empty one, while SmsEnviados gives only x;y. I leave splitting on the semicolon to the caller, because which field matters depends on the test.

On the writing side, take a fresh data folder and the call Atualizacao("LEIAME.txt", "versao nova"). Today the test has to create update and then write the file; with the method, one call leaves update/LEIAME.txt with exactly that text. Two calls to Transacao for LAB01, first with a and then with b, leave transacoes/LAB01.txt with those two lines in that order, each ended by Environment.NewLine.

Everything new is additive, so tests that build paths from Pasta go on compiling and finding the same files. The header comment and the comment about the usuarios folder would both become too narrow, so they need to cover the other folders. Tests should pin down that Transacao and Atualizacao work with no folder prepared, that repeated transactions accumulate while a repeated update file is replaced, and that SmsEnviados gives an empty array for a client without messages and one entry per message otherwise.

@@ -1,7 +1,9 @@
 /*
  * Starts Portal.Servidor on a free loopback port with a new temporary data folder, then rewrites
  * the six SOAP URL settings so every service call in the process reaches it. Tests feed the portal
- * by writing text files under Pasta: clientes.txt, versao.txt and usuarios/<key>.txt. Dispose
+ * by writing text files under Pasta: clientes.txt, versao.txt, usuarios/<key>.txt,
+ * transacoes/<key>.txt and update/<name>. They read what the portal stored for each client from
+ * sms/<key>.txt. There is one method here for each of these files. Dispose
  * stops the server and deletes the folder, but the URL settings are left pointing at this port
  * until another instance overwrites them.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Sobe o stand-in do portal (stubs/Portal) numa porta livre, com uma pasta de dados nova, e
     /// aponta os clientes SOAP da biblioteca para ele (as seis URLs de WelteTix.Properties.Settings).
+    /// Os métodos gravam os dados que o portal serve e leem os SMS que ele recebeu.
     /// </summary>
     public sealed class PortalTeste : IDisposable
     {
@@ -54,7 +57,10 @@
             def["WelteTix_localhostsms_EnvioSmsSline"] = sms;
         }
 
-        /// <summary>Pasta de dados do portal.</summary>
+        /// <summary>
+        /// Pasta de dados do portal. O que não tiver método próprio nesta classe pode ser gravado
+        /// ou lido direto nela.
+        /// </summary>
         public string Pasta { get; private set; }
 
         public int Porta { get; private set; }
@@ -74,18 +80,54 @@
             File.WriteAllText(Path.Combine(Pasta, "versao.txt"), v, Utf8);
         }
 
+        /// <summary>Publica um arquivo de texto da atualização do programa (update/nome).</summary>
+        public void Atualizacao(string nome, string conteudo)
+        {
+            // Overwrites a file of the same name; other names are added beside it.
+            File.WriteAllText(CaminhoGravacao(Path.Combine("update", nome)), conteudo, Utf8);
+        }
+
         /// <summary>Acrescenta um usuário do cliente: id_usua;cd_usucli;tp_usua;nm_dadusu;nm_dadusu_email;cd_dadusu_tel_movel;no_dadusu_regans;cd_dadusu_carteira</summary>
         public void Usuario(string chave, string linha)
         {
             Acrescentar(Path.Combine("usuarios", chave + ".txt"), linha);
         }
 
+        /// <summary>Acrescenta uma transação ao histórico do cliente (linha de transacoes/chave.txt).</summary>
+        public void Transacao(string chave, string linha)
+        {
+            // The line is written as given, in the format the portal reads.
+            Acrescentar(Path.Combine("transacoes", chave + ".txt"), linha);
+        }
+
+        /// <summary>
+        /// Linhas gravadas pelo portal em sms/chave.txt, uma por SMS, na ordem do arquivo. Vazio
+        /// se nada foi enviado para o cliente.
+        /// </summary>
+        public string[] SmsEnviados(string chave)
+        {
+            // Only reads, so a missing file or folder is not created here.
+            string arq = Path.Combine(Pasta, "sms", chave + ".txt");
+            if (!File.Exists(arq))
+            {
+                return new string[0];
+            }
+            // Blank lines are not messages and would spoil a count.
+            return Array.FindAll(File.ReadAllLines(arq, Utf8), l => l.Trim().Length > 0);
+        }
+
         private void Acrescentar(string relativo, string linha)
         {
+            File.AppendAllText(CaminhoGravacao(relativo), linha + Environment.NewLine, Utf8);
+        }
+
+        /// <summary>Caminho completo de um arquivo a gravar, com a subpasta já criada.</summary>
+        private string CaminhoGravacao(string relativo)
+        {
             string arq = Path.Combine(Pasta, relativo);
-            // Creates the usuarios subfolder the first time a user is added.
+            // Creates the subfolder (usuarios, transacoes, update) the first time it is needed.
             Directory.CreateDirectory(Path.GetDirectoryName(arq));
-            File.AppendAllText(arq, linha + Environment.NewLine, Utf8);
+            return arq;
         }
 
         public void Dispose()
